The settings window has three "browse" buttons for the message, encrypted-message and system sounds. The file dialog they open ignores the sound that is already set, so it starts in whatever folder the system dialog picks. To switch to another sound in the same folder, or just to see which file is in use, the user has to browse there again. The dialog should open in the folder of the sound currently set for that button, with that file already selected. When no usable absolute path is set, it should behave as it does today.

All three browse handlers, OpenMessageSoundFile_Click, OpenEncMessageSoundFile_Click and OpenSystemMessageSoundFile_Click, call the same parameterless SelectFileName. That helper builds a fresh OpenFileDialog and sets only DefaultExt and the wav Filter before calling ShowDialog. Nothing tells the dialog where the current sound lives, even though the working copy already holds it in reflect.messageSound, reflect.encryptedSound and reflect.systemSound. The Play buttons read those same properties. So the window knows the path and simply never hands it to the dialog.

The fix fits the helper, which is private and exists only for these three callers. I give SelectFileName a parameter for the current file name, and each handler passes its own working-copy property. I read from reflect and not from the text boxes because reflect is what Play uses and what ApplySettings puts live. After a pick, the handlers write to both, so the two agree anyway. I thought about keeping a parameterless overload, but every caller is in this class and all of them should get the new behaviour, so a second entry point would be dead weight.

Inside the helper, the current path only steers the dialog's InitialDirectory and FileName. The return contract does not change: a confirmed pick returns dlg.FileName and a cancel returns null. The "Returns null when the dialog is cancelled" comment therefore stays true, and I extend it to describe the starting folder.

The edge cases are mostly about stored values that are not clean absolute paths. An empty or null setting skips the whole block, so the dialog opens exactly as it does now. A relative path is also skipped. A relative sound such as one in a portable setup is probably resolved by the player against some base folder. Resolving it against the process's current directory could open the dialog somewhere misleading, so I require Path.IsPathRooted. A rooted path whose folder no longer exists is skipped through Directory.Exists. The file name is pre-filled only when File.Exists confirms it. That way a deleted sound does not leave a stale name in the box, which the open dialog would reject on OK.

Malformed stored strings come next. On the .NET Framework, IsPathRooted and GetDirectoryName throw ArgumentException for illegal path characters, and an overlong path raises PathTooLongException. A bad value in the saved profile must not stop the user from choosing a new sound. So I catch those two exceptions in the helper and fall back to the default folder. That is the one case where swallowing is right and reporting through App.HandleError would just be noise. I do not catch broader exceptions, so anything unexpected still surfaces as it does today.

For example, suppose reflect.messageSound is "C:\Sounds\msg.wav" and that file exists. Today the dialog opens at the system's default location with an empty name box. With the new lines it opens in "C:\Sounds" with "msg.wav" selected, and pressing OK returns "C:\Sounds\msg.wav" unchanged. Suppose instead reflect.systemSound is "" or "sounds\sys.wav". The guard fails in both cases, the dialog gets no InitialDirectory or FileName, and behaviour is the same as now. Cancelling in any of these cases still returns null, and the handler leaves both the text box and the working copy alone.

Nothing outside this window changes. The stored profile format, ApplySettings and the Play handlers keep their current behaviour. The main window only constructs the settings window and calls RefreshData, and neither of those touches this path.

A test should pin down the path-selection logic more than the dialog. An existing absolute file gives its folder and file name. An existing folder with a missing file gives only the folder. Empty, relative, missing-folder and illegal-character values all give the default dialog without throwing. A manual check with each of the three buttons should confirm that each opens at its own sound rather than a shared one.

@@ -227,12 +227,41 @@
         }
         /// <summary>
         /// Returns null when the dialog is cancelled, and callers then leave the setting as it was.
-        /// </summary>
-        private string SelectFileName()
+        /// Opens in the folder of currentFile when it is an absolute path to an existing folder,
+        /// and selects the file too when it still exists; otherwise the default folder is used.
+        /// </summary>
+        private string SelectFileName( string currentFile )
         {
 			Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
             dlg.DefaultExt = ".wav";
             dlg.Filter =  DORDETEC.Resources.CommonSoundFiles + " (.wav)|*.wav";
+            if ( !string.IsNullOrEmpty( currentFile ) )
+            {
+                try
+                {
+                    // Relative paths are skipped, since the current directory may not be where
+                    // the sound is looked up.
+                    if ( System.IO.Path.IsPathRooted( currentFile ) )
+                    {
+                        string dir = System.IO.Path.GetDirectoryName( currentFile );
+                        if ( !string.IsNullOrEmpty( dir ) && System.IO.Directory.Exists( dir ) )
+                        {
+                            dlg.InitialDirectory = dir;
+                            if ( System.IO.File.Exists( currentFile ) )
+                            {
+                                dlg.FileName = System.IO.Path.GetFileName( currentFile );
+                            }
+                        }
+                    }
+                }
+                catch ( ArgumentException )
+                {
+                    // A malformed stored path leaves the dialog at its default folder.
+                }
+                catch ( System.IO.PathTooLongException )
+                {
+                }
+            }
 			Nullable<bool> result = dlg.ShowDialog();
             if ( result == true)
             {
@@ -242,7 +271,7 @@
         }
         private void OpenMessageSoundFile_Click(object sender, RoutedEventArgs e)
         {
-            string fileName = SelectFileName();
+            string fileName = SelectFileName(reflect.messageSound);
             if (fileName != null)
             {
                 MessageSoundFile.Text = fileName;
@@ -253,7 +282,7 @@
         }
         private void OpenEncMessageSoundFile_Click(object sender, RoutedEventArgs e)
         {
-            string fileName = SelectFileName();
+            string fileName = SelectFileName(reflect.encryptedSound);
             if (fileName != null)
             {
                 EncMessageSoundFile.Text = fileName;
@@ -262,7 +291,7 @@
         }
         private void OpenSystemMessageSoundFile_Click(object sender, RoutedEventArgs e)
         {
-            string fileName = SelectFileName();
+            string fileName = SelectFileName(reflect.systemSound);
             if (fileName != null)
             {
                 SystemMessageSoundFile.Text = fileName;
